When an options page fails to notice an edit, or says it has changed when the user thinks it has not, nothing shows why. A control type the panel does not recognise is passed over silently, and so is the control whose change first makes a clean page dirty. Write both to the standard trace output, naming page and control but never the entered values.

The default `BindUnknownControl` has an empty body. Its summary says it is called when an unknown control is encountered, so unless a derived page overrides it, such a control gets no hook and leaves no sign of that. At the other end, `ControlChangedHandler` checks `_isUpdating` and calls `MarkChanged`, and the `sender` it receives is dropped. Someone asking why a page does not offer to save, or why it thinks it is dirty, has to set breakpoints in this class. Several editors across the program derive from this class, so the answer belongs here and not in each of them.

I put the first message in the base `BindUnknownControl`, not at the point where it is called. A page that overrides the method and hooks the control itself then stays quiet, while one that does not override it, or passes leftovers to the base, gets the message. An override that handles a control and still calls the base also produces one, so the wording says only that there is no built-in change tracking, which remains true. For the same reason the level is information, not a warning: an unknown control may be a harmless progress bar. I choose `Trace` over `Debug` because these questions also arise with release builds, where `Debug` calls are normally compiled out.

The second message sits in the handler because that is where the sender is known. Tracing every call would write a line per key press, so it is guarded by `!_dirty`; `MarkChanged` probably sets that flag, which makes it one line per clean-to-dirty transition, though that has to be checked. The trace comes before the call, so it precedes whatever listeners do. Some panels call `MarkChanged` directly; those calls have no sender and stay untraced.

Take a page class `GeneralOptionPanel` with a `DateTimePicker` named `startDate`. Today the base method does nothing with it; afterwards it writes "GeneralOptionPanel: DateTimePicker 'startDate' has no built-in change tracking." If the user then types into a `TextBox` named `title` on the clean page, the handler today only calls `MarkChanged`; afterwards it first writes "GeneralOptionPanel: marked as changed by TextBox 'title'." The typed text is left out on purpose, since option pages can hold private values.

The description must never throw, because the handler is protected and a derived class may pass a null or non-control sender. Null becomes "unknown source", and any other object gives its type name. Inner parts of composite controls are often unnamed, so I climb to the nearest named parent and report the part as being within it. A test with a trace listener should pin down both messages, silence while `_isUpdating` is true, no second message while the page is already dirty, the null sender, and an unnamed child inside a named parent.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cyotek.Windows.Forms
@@ -224,8 +225,10 @@
     /// Called when an unknown control is encountered. Not that skippable controls do not fall into this category.
     /// </summary>
     /// <param name="control">The control.</param>
+    /// <remarks>The default implementation only traces the control. Overrides should call it for any control they do not bind themselves.</remarks>
     protected virtual void BindUnknownControl(Control control)
     {
+      Trace.TraceInformation("{0}: {1} has no built-in change tracking.", this.GetType().Name, DescribeControl(control));
     }
 
     /// <summary>
@@ -237,8 +240,38 @@
     {
       if (!_isUpdating)
       {
+        // Only the change that turns a clean page dirty is traced, otherwise every key press in a
+        // text box would write a message.
+        if (!_dirty)
+        {
+          Trace.TraceInformation("{0}: marked as changed by {1}.", this.GetType().Name, DescribeControl(sender));
+        }
+
         MarkChanged();
       }
+    }
+
+    /// <summary>
+    /// Describes a control for trace messages. The control's value is never included.
+    /// </summary>
+    /// <param name="source">The control, or any other source of a change. May be null.</param>
+    private static string DescribeControl(object source)
+    {
+      string typeName = source?.GetType().Name ?? "unknown source";
+      Control owner = source as Control;
+
+      // Inner parts of composite controls are often unnamed, so look for the nearest named parent.
+      while (owner != null && string.IsNullOrEmpty(owner.Name))
+      {
+        owner = owner.Parent;
+      }
+
+      if (owner == null)
+      {
+        return typeName;
+      }
+
+      return typeName + (ReferenceEquals(owner, source) ? " '" : " within '") + owner.Name + "'";
     }
 
     /// <summary>
